The Wi-Fi tip window only gives control back when its "got it" button is clicked. If it is closed any other way, such as Alt+F4, the task bar or its owner closing it, the view model's WinShow is never called and the hidden owner never becomes visible again. The window also ignores the keyboard: Escape and Enter do nothing. And if the window has no FindedDeviceViewModel, clicking the button throws, even though loading already handles that case. Every way of dismissing the tip should bring the caller back exactly once, and Escape and Enter should work as dismiss keys.

Today the return path runs only inside Button_Click. It reads the DataContext as a FindedDeviceViewModel. If IsShowRemind is false it calls vm.WinShow(). Otherwise it makes the Owner visible when there is one. Then it calls this.Close(). Nothing else in the window does any of this, so the restore depends entirely on the user choosing that one button.

That is a real gap for a window whose whole job is to sit in front of something that was hidden or suspended. The remind branch sets Owner.Visibility to Visible, so the owner is evidently hidden while the tip is up. If the user closes the tip with Alt+F4 or from the task bar, the owner stays hidden. If the window is closed from outside, the same thing happens. In the error branch WinShow is probably what brings the device screen back, and it is skipped in the same way. The window is created directly with new RemindTipView() in the device list code, so the caller has no other hook that would catch this.

The button handler has a second flaw. Window_Loaded treats a missing or differently typed DataContext as a normal case and shows the error title. Button_Click dereferences vm without checking it, so the same situation that loads fine throws a NullReferenceException on the first click. Any single dismiss path has to cope with a null vm as well.

My plan is to move the restore logic out of the click handler into one private method that all dismiss routes share. To make every close restore the caller, I override OnClosed. I considered OnClosing, but nothing here needs to cancel a close, and OnClosed only needs EventArgs, so the one new import is System. Once OnClosed restores, the button could simply call Close. I still have it call the restore first so the order of events stays what it is today: WinShow or the owner becoming visible happens before this window closes. To keep that from running twice, with once from the click and once more from OnClosed, a private flag records that the caller has already been restored and makes later calls return at once.

For the keyboard I override OnKeyDown instead of touching the XAML. Escape or Enter, when not already handled, marks the event handled and calls Close. OnClosed then does the rest. I check e.Handled because a focused button may already have consumed Enter and raised its own Click. In that case the window is closing anyway, and the flag would stop a second restore even if both paths ran. Setting IsCancel on the button would cover Escape, but it would split the behaviour between markup and code, and it would still not cover Alt+F4.

For the null case the restore condition becomes "vm is not null and IsShowRemind is false" for calling WinShow. Everything else falls through to making the Owner visible. With no view model there is nothing to call WinShow on, and bringing the owner back is the only sensible recovery. Without an owner, nothing is shown, which the existing comment on that branch already states. I keep that comment and add one explaining the null fallback. The original Chinese comment stays where it is, above the condition.

Take a bound view model with IsShowRemind false. Today a click calls vm.WinShow() and closes the window, while Alt+F4 closes it and never calls WinShow. With the new code a click calls WinShow once and then closes; OnClosed finds the flag set and does nothing. Alt+F4 reaches OnClosed with the flag clear, so WinShow runs once there. Now take IsShowRemind true with an owner set, and the user presses Escape. Today nothing happens at all. With the new code the window closes, OnClosed restores, and Owner.Visibility becomes Visible. With a DataContext that is not a FindedDeviceViewModel, a click now makes the owner visible and closes instead of throwing.

Callers see no signature change. The constructor, the XAML handlers Button_Click, Window_Loaded and Window_MouseLeftButtonDown, and the texts and titles all stay as they are. The only difference a caller can notice is that its restore step now also runs when the tip is closed by other means, and it still runs exactly once. Whether WinShow is safe to call while this window is in its closed state is probably fine, since the button path already calls it right before Close. It still has to be checked against the view model.

A test should pin down four things. Clicking the button calls WinShow exactly once, even though OnClosed runs afterwards. Closing the window programmatically without the button still calls WinShow, or makes the owner visible in the remind case. Escape and Enter close the window. A window whose DataContext is null or of another type can be dismissed without throwing, and its owner becomes visible.

@@ -5,6 +5,7 @@
  * such view model is bound. Its button either calls the view model's WinShow or makes the owner
  * window visible again, and then closes this window.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using LanleVel.MVVM.Framework;
@@ -16,9 +17,21 @@
     /// </summary>
     public partial class RemindTipView : Window
     {
+        // Set once the caller has been brought back, so that the button, the keyboard and the
+        // closing of the window never run the restore twice.
+        private bool _callerRestored;
+
         public RemindTipView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing the tip by any other means than the button (Alt+F4, the task bar, the
+            // owner closing it) must still bring back what was hidden behind it.
+            RestoreCaller();
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -56,10 +69,24 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            RestoreCaller();
+            this.Close();
+        }
+
+        private void RestoreCaller()
+        {
+            if (_callerRestored)
+            {
+                return;
+            }
+            _callerRestored = true;
+
             var vm = DataContext as FindedDeviceViewModel;
 
             // 判断是否显示生成超链WiFi超时的提醒
-            if (!vm.IsShowRemind)
+            // Without a FindedDeviceViewModel the error title was shown, but there is no
+            // WinShow to call, so the owner is brought back instead.
+            if (vm != null && !vm.IsShowRemind)
             {
                 vm.WinShow();
             }
@@ -72,8 +99,6 @@
                     Owner.Visibility = Visibility.Visible;
                 }
             }
-
-            this.Close();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -82,5 +107,18 @@
             // be down, which this event ensures.
             this.DragMove();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape and Enter dismiss the tip the same way the button does; the restore runs
+            // from OnClosed.
+            if (!e.Handled && (e.Key == Key.Escape || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
